Changing BackColor after the bar is set up has no visible effect. The off-screen bitmap and the empty cells keep the old background. The next progress update then repaints only the changed cells in the new colour, so the bar ends up patchy. A new background should recolour the empty cells and the area around them at once, while completed cells keep their cell colour.

The control paints only from `_bitmap`, and OnPaintBackground is overridden to do nothing. The background colour therefore reaches the screen in only two ways: through `g.Clear(BackColor)` in a full `UpdateBitmap(true)`, and through cells whose `Color` was set to `BackColor` by `CreateCells`, `SetCellColors` or `FlashNextCell`. Nothing reacts when BackColor itself changes. The base handler invalidates the control, but OnPaint just copies the stale bitmap back. The empty cells also hold the old colour, so they are not dirty and will not be redrawn.

Take an example. TotalCells is 10, CellsComplete is 4 and BackColor is White, which is then set to Black. Today the bar looks exactly the same. When CellsComplete moves to 5, `SetCellColors` sets cells 5 to 9 to Black. They differ from White, so they become dirty and are drawn black, while the margin and the gaps between cells stay white. In ShowSingleCell mode cells 0 to 3 also turn black. The result is a mix of both backgrounds. After the fix, setting Black immediately recolours cells 4 to 9 black, keeps cells 0 to 3 in CellColor, clears the bitmap to black and redraws the border.

I will override OnBackColorChanged. It recomputes every cell's colour from `_cellsComplete` and `_showSingleCell` against the new BackColor and then does a full `UpdateBitmap(true)`. A full redraw is needed anyway, because the margin and gaps live only in the bitmap. `SetCellColors` already does the recolouring, but it ends with a partial `UpdateBitmap()`, which here would invalidate each cell and then be redone by the full redraw. So I split the colour assignment out of `SetCellColors` into a helper that only sets colours. `SetCellColors` keeps its current behaviour by calling the helper and then the partial update. The new handler calls the helper and then the full redraw. Its comment "Repaint the entire control" was already inaccurate for a partial update, so it now says that only changed cells are repainted.

The main edge case is timing. InitializeComponent sets BackColor to White. The UserControl default is not white, so the change event fires there, before `Size` has run OnResize to create `_bitmap` and before the constructor calls `CreateCells`. At that point `_cells` and `_bitmap` are both null. The handler must return early in that case and not touch either one. Later changes find both in place. With TotalCells 0 the helper's loops do nothing and `_cellsComplete` is 0, so only the cleared background and border are drawn.

A cell that FlashNextCell is currently lit in will be reset to the background by the recolour. That is acceptable, because the next flash call sets it again. A test should set TotalCells, CellsComplete and then a new BackColor, and check that pixels in an empty cell and in the margin both equal the new colour while a completed cell keeps CellColor. It should also check this in ShowSingleCell mode, and check that building the control does not throw.

@@ -205,6 +205,20 @@
 		{
 			// Don't paint this control's background
 		}
+		/// <summary>
+		/// Empty cells and the area around them are drawn in BackColor, so a new background
+		/// recolours every cell and redraws the whole bitmap.
+		/// </summary>
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			base.OnBackColorChanged(e);
+
+			// InitializeComponent sets BackColor before the cells and bitmap exist
+			if (_cells == null || _bitmap == null) return;
+
+			ApplyCellColors();
+			UpdateBitmap(true);
+		}
 #endregion
 
 #region Private methods
@@ -220,6 +234,14 @@
 			}
 		}
 		private void SetCellColors()
+		{
+			ApplyCellColors();
+
+			// Repaint only the cells whose color changed
+			UpdateBitmap();
+		}
+
+		private void ApplyCellColors()
 		{
 			// Color cells before (and including) cellsComplete solid, those afterwards
 			// blank
@@ -230,9 +252,6 @@
 			if (_cellsComplete > 0) _cells[_cellsComplete - 1].Color = this.CellColor;
 			for (i = _cellsComplete; i < _totalCells; ++i)
 				_cells[i].Color = BackColor;
-
-			// Repaint the entire control
-			UpdateBitmap();
 		}
 
 		private void UpdateBitmap()
